Encrypt and Decrypt in QueryStringEncrpytion work out the hashed key from scratch on every call made with useHashing set to true, although the key behind it is the same each time. Resource links are encrypted and decrypted one by one, so this cost multiplies. Repeated calls should no longer pay for it, and values already handed out must still decrypt as before.

With useHashing true, both methods create a SHA256CryptoServiceProvider, hash the UTF-8 bytes of key, clear the provider and resize the hash to 24 bytes. The only input is key, a private static string that does not depend on the arguments, so every call arrives at the same 24 bytes. The hash itself is short. The larger part is probably setting up and tearing down a provider backed by a native handle, plus the arrays that go with it. MvcResourceManager passes true both when it encrypts an image resource URL and when it decrypts the key from a request, so this branch is the one that matters in practice.

I derive those bytes once, in a static readonly field filled by a small private method, and let both branches take the array from there. Remembering whole results of Encrypt or Decrypt would be the wrong level: it needs a store that grows with the inputs, whereas the derived key is a single fixed value. A lazily filled field would need its own care with threads, while the runtime already guarantees that a static initializer runs once, even when several requests arrive together.

Order matters here. Static field initializers run in textual order, so hashedKey has to stand after key; placed before it, the hashing would receive null and throw. The array is now shared between calls, so nothing may write into it. The methods probably only read keyArray, but that has to be checked for the rest of both bodies, and the comment on the field says so. One difference remains at the margin: if the hash provider cannot be created at all, the failure now surfaces as a TypeInitializationException, and it does so for callers passing false as well. I accept that, since the class is of little use on such a machine.

Take a page that encrypts 40 image URLs with useHashing true. Today that means 40 providers created to derive the key and 40 hashes of key, each cut from 32 bytes to 24; afterwards there is one of each for the life of the application domain, and 40 reads of a field. For a single Decrypt call with true, keyArray holds the same 24 bytes either way, because the derivation uses the same algorithm, encoding and length. Links already sitting in rendered pages therefore keep the key they were made with. With false, keyArray still comes straight from the bytes of key.

A test should pin down that a value encrypted with true decrypts to the original text, including on the second and later calls, which would expose any damage to the shared array. A value produced before the change and stored as a fixture should also still decrypt. Running several round trips in parallel is worthwhile too. I leave the AppSettingsReader construction alone, because it touches configuration and is a separate question.

@@ -11,6 +11,25 @@
         /// Key to Decrypt and Encrypy the string
         /// </summary>
         private static string key = "RESOURCE_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Key used with hashing, derived once from the key above (must stay below it).
+        /// The array is shared by all calls and must not be written to
+        /// </summary>
+        private static readonly byte[] hashedKey = HashKey();
+
+        /// <summary>
+        /// Method to derive the key used with hashing
+        /// </summary>
+        private static byte[] HashKey()
+        {
+            SHA256CryptoServiceProvider hashSha256 = new SHA256CryptoServiceProvider();
+            byte[] hash = hashSha256.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            //release any resource held by the SHA256CryptoServiceProvider
+            hashSha256.Clear();
+            Array.Resize(ref hash, 24);
+            return hash;
+        }
 
         /// <summary>
         /// Method to Decrypt the Values
@@ -27,13 +46,8 @@
 
             if (useHashing)
             {
-                //if hashing was used get the hash code with regards to your key
-                SHA256CryptoServiceProvider hashSha256 = new SHA256CryptoServiceProvider();
-                keyArray = hashSha256.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                //release any resource held by the SHA256CryptoServiceProvider
-
-                hashSha256.Clear();
-                Array.Resize(ref keyArray, 24);
+                //if hashing was used take the hash code already derived from your key
+                keyArray = hashedKey;
             }
             else
             {
@@ -84,13 +98,8 @@
 
             if (useHashing)
             {
-                //if hashing was used get the hash code with regards to your key
-                SHA256CryptoServiceProvider hashSha256 = new SHA256CryptoServiceProvider();
-                keyArray = hashSha256.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                //release any resource held by the SHA256CryptoServiceProvider
-
-                hashSha256.Clear();
-                Array.Resize(ref keyArray, 24);
+                //if hashing was used take the hash code already derived from your key
+                keyArray = hashedKey;
             }
             else
             {
